When a client is created or its key is rotated, the save dialog can write only the bare private key. The client's name, id and the identity and compute endpoints are left out, so someone who saves the key and closes the window has to gather the rest of the connection settings separately. Let the user choose, while saving, a readable text file that holds all of these together with the key. Saving just the key must stay the default and keep producing exactly the same file, because existing setups may read it.

The save path has one possible output. The dialog offers a key file type and an all-files type, and whichever is selected, a confirmed dialog leads to `File.WriteAllText(dialog.FileName, Key)`. The suggested name carries the client id, but the content is the key and nothing else. The object already carries the client name and both endpoints, so the values a user needs in order to connect are at hand when the file is written and simply never reach it.

I want the choice to live in the save dialog itself. Its type list is where users already decide what kind of file they are saving, and an extra type there needs no new button and no new command to bind. A second save command would work too, but it would duplicate the dialog handling and would do nothing until a view offered it. One more entry in `Filter` is usable as soon as the dialog opens.

The written content has to follow the selected type, not the suffix of the chosen name. It is tempting to treat any name ending in .txt as a request for the details, but today a user can pick all files, type a .txt name and get the bare key, and that must keep working. `FilterIndex` tells me what was picked, and it counts from 1. I put the new type third, after the two present ones, so the key type remains first and preselected and the all-files type keeps its position. The filter string and the index constant sit side by side, because reordering one without the other would write the wrong content.

For the text I use labelled lines: name, id, identity endpoint, compute endpoint, then a blank line, a heading and the key. JSON would be easier for a program to parse, but it would invite tools to depend on a schema nobody has agreed on, and the need here is a record a person can read. The key goes last on lines of its own because I make no assumption about its shape: if it spans several lines, it still lands in the file unaltered and can be taken out whole.

Take a client with id c-17, name build agent, key abc, identity endpoint ID-EP and compute endpoint CP-EP. Under the present lines, accepting the suggested name writes c-17.key containing abc. Under the new lines the same action has `FilterIndex` 1 and still writes abc, with no heading or trailing newline. If the user picks the third type instead, the file begins with "Client name: build agent" and "Client id: c-17", continues with the two endpoint lines, and ends with "Private key:" followed by abc. The present dialog has no way to produce that second file.

One edge needs a check by hand on Windows: whether the dialog swaps the suggested .key suffix when the type changes. If it does not, a user who keeps the suggested name gets the details under a .key name. I do not set a default extension to force the matter, since that could also alter names typed under the existing types. An empty endpoint gives a label with nothing after it, which I prefer to dropping the line, because it shows that the value is absent.

Compatibility looks simple. The two view models that construct this content set its required members, and I add none; the new text is a computed property, so those initialisers compile as they stand. The class comment should mention the wider choice, and the comment about overwriting an existing file should stop claiming that the key text is always what gets written.

I make the combined text a public property so that a test can pin it without opening a dialog. A test should build the content with distinct values, check each label against its own value so that swapped endpoints are caught, and check that the text ends with the exact key, including one that contains a line break. The branch on the selected type sits behind a modal dialog, so it probably has to be confirmed manually, once for each of the three types.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Confirmation-dialog content shown after creating (or rotating) a client:
 /// the client id and key are displayed for the user to copy or save and
-/// acknowledge with "Done".
+/// acknowledge with "Done". The key can be saved on its own or together with
+/// the client's name, id and endpoints.
 /// </summary>
 public partial class ShowClientSecretContent : ObservableObject
 {
+    // The key file comes first so that it stays the preselected type.
+    private const string SaveFilter =
+        "Key file (*.key)|*.key|All files (*.*)|*.*|Connection details with key (*.txt)|*.txt";
+
+    // Position of the connection details in SaveFilter; the dialog counts its types from 1.
+    private const int DetailsFilterIndex = 3;
+
     public required string ClientId { get; init; }
 
     public required string ClientName { get; init; }
@@ -23,6 +31,20 @@
     public required string ComputeEndpoint { get; init; }
 
     public required bool IsCreated { get; init; }
+
+    /// <summary>
+    /// The client's name, id, endpoints and key as labelled plain text. The key comes last, on
+    /// lines of its own, so that it can be taken out unchanged even if it spans several lines.
+    /// </summary>
+    public string ConnectionDetails => string.Join(
+        System.Environment.NewLine,
+        $"Client name: {ClientName}",
+        $"Client id: {ClientId}",
+        $"Identity endpoint: {IdentityEndpoint}",
+        $"Compute endpoint: {ComputeEndpoint}",
+        "",
+        "Private key:",
+        Key);
 
     /// <summary>
     /// IsCreated picks the wording: true after creation, false after a key rotation that
@@ -50,13 +72,18 @@
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 FileName = $"{ClientId}.key",
-                Filter = "Key file (*.key)|*.key|All files (*.*)|*.*",
+                Filter = SaveFilter,
                 Title = "Save private key"
             };
             // ShowDialog returns a nullable bool; only an explicit true writes the file, and an
-            // existing file is overwritten with the key text.
+            // existing file is overwritten.
             if (dialog.ShowDialog() == true)
-                File.WriteAllText(dialog.FileName, Key);
+            {
+                // The selected type decides the content, not the extension: a bare key may be
+                // saved under any name, including one that ends in .txt.
+                var text = dialog.FilterIndex == DetailsFilterIndex ? ConnectionDetails : Key;
+                File.WriteAllText(dialog.FileName, text);
+            }
         }
         catch (System.Exception ex)
         {
